A note built from a stock entry/exit record can use the record price as it stands, but a margin can only be put on the product's sale price or cost. Passing on goods at the recorded price plus a percentage is not possible. Accept tipo 4 for this, keeping the record's discount and surcharge handling, with the added payment rising by the same margin. Existing tipo values must behave as before.

The tipo argument picks the price rule. According to the method's summary, 0 is the record price, 1 is sale price plus item cost, 2 and 3 put margem percent on the sale price and on the cost, and any other value leaves item prices and totals at their defaults. So margem never applies to itemPedido.valorUnitario. A user who wants to pass goods on at the recorded price plus a percentage has to work out each price by hand.

The natural home is the tipo 0 branch, because it already starts from the record's unit price and, as its comment says, carries the item's discount and surcharge. A separate branch in the style of tipo 1 would copy all of that for one extra sum. Letting tipo 0 honour margem would be shorter still, but it would change results for anyone who passes a margin there and relies on it being ignored. A new value, 4, leaves 0 to 3 alone. The margin is rounded to two places per unit before it is added, and the line total is then rounded from the unit price as it is for tipo 0.

The payment needs attention too. When the note has none, a single one is created with valorPago equal to entradaSaida.totalLiquidoVenda, which knows nothing of the margin. Under tipo 4 the items would total more than the payment covers. I add only the difference between the note's item totals and the same quantities at the recorded prices, each line rounded to two places. Starting from the net total keeps whatever discount it already reflects, without rebuilding it from item fields. Tipos 1 to 3 keep the plain record total; changing that would alter notes people issue today, so it stays out of this work.

Take one item of 3 units at 10.00 with a discount of 2.00, a record net of 28.00 and margem 15. Today tipo 4 sets no price and the payment is 28.00. With the new rule the unit price is 11.50, the line total 34.50, and the payment 28.00 plus 4.50, or 32.50, which matches 34.50 less the discount. For 2.5 units at 1.99 with margem 10, the margin is 0.199 rounded to 0.20, the unit price 2.19 and the line 5.48 against 4.98 in the record, so the payment rises by 0.50.

With margem 0, tipo 4 should give exactly what tipo 0 gives, and a negative margem lowers price and payment together. Tests should pin both, the two examples above, and unchanged payments for 0 to 3. The recorded surcharge is still replaced later by valorOutras, just as for tipo 0, so the comment there should name both. Several windows create NFEGeracaoUtil; they probably pass only 0 to 3 today, which still has to be checked, and offering the new choice on screen is separate work.

@@ -27,8 +27,9 @@
         /// showing a message when the operation nature, company, recipient municipality or any
         /// product is missing locally; some of those branches start a background load so a retry
         /// can succeed. tipo picks the price rule (0 record price, 1 sale price plus item cost, 2
-        /// sale price plus margem percent, 3 cost plus margem percent); any other value leaves item
-        /// prices and totals at their defaults.
+        /// sale price plus margem percent, 3 cost plus margem percent, 4 record price plus margem
+        /// percent); any other value leaves item prices and totals at their defaults. With tipo 4
+        /// the payment added to the note also grows by what the margin adds to the items.
         /// </summary>
         public NFE GetNFEByEntradaSaida(DraleRio.Models.EntradaSaida entradaSaida, int idNaturezaOperacao, int idDestinatario, DraleRio.Models.Pessoa objDestinatario,  decimal margem, int tipo,long docConsumidor, int idFormaPag)
         {
@@ -476,12 +477,18 @@
                 itemNota.quantidadeComercial = itemPedido.quantidade;
                 itemNota.quantidadeTributada = itemPedido.quantidade;
 
-                // tipo 0 keeps the record's unit price and is the only rule that carries the
-                // item's discount and surcharge; totals are quantity times price rounded to two
-                // places.
-                if (tipo == 0)
+                // tipo 0 keeps the record's unit price and tipo 4 adds margem percent to it; they
+                // are the only rules that carry the item's discount and surcharge. Totals are
+                // quantity times price rounded to two places.
+                if (tipo == 0 || tipo == 4)
                 {
                     var valor = itemPedido.valorUnitario;
+                    if (tipo == 4)
+                    {
+                        // For example a record price of 10.00 with margem 15 gives 1.50 and a unit
+                        // price of 11.50.
+                        valor += decimal.Round((valor * margem) / 100, 2);
+                    }
                     itemNota.valorUnitarioComercial = valor;
                     itemNota.valorUnitarioTributado = valor;
                     itemNota.totalComercial = decimal.Round(itemPedido.quantidade * itemNota.valorUnitarioComercial, 2);
@@ -692,7 +699,7 @@
 
 
                 // Freight, insurance and other expenses come from the record item with null read
-                // as 0; this other-expenses value replaces the one set for tipo 0.
+                // as 0; this other-expenses value replaces the one set for tipo 0 and tipo 4.
                 itemNota.totalFrete = itemPedido.valorFrete ?? 0;
                 itemNota.totalSeguro = itemPedido.valorSeguro ?? 0;
                 itemNota.totalOutrasDespesas = itemPedido.valorOutras ?? 0;
@@ -814,11 +821,19 @@
             nota.idTipoPagamentoNFE = 0;//Vista
             if (!nota.PagamentosNFCe.Any())
             {
-                // A single payment covering the record's net sale total is added only when the
-                // note has none yet.
+                // A single payment is added only when the note has none yet. It covers the
+                // record's net sale total, plus the margin on the items when tipo is 4.
                 var formaNFCE = formasPagamento.FirstOrDefault(pfce => pfce.idFormaPagamento == idFormaPag);
                 PagamentosNFCe pagamentoNFCE = new PagamentosNFCe();
                 pagamentoNFCE.valorPago = entradaSaida.totalLiquidoVenda;
+                if (tipo == 4)
+                {
+                    // The record's total does not know the margin, so the difference between the
+                    // note's items and the same items at the record price is added to it.
+                    var totalItensNota = nota.ItensNFE.Sum(inf => inf.totalComercial);
+                    var totalItensRegistro = itensNota.Sum(ent => decimal.Round(ent.quantidade * ent.valorUnitario, 2));
+                    pagamentoNFCE.valorPago += totalItensNota - totalItensRegistro;
+                }
                 // Form code 1 is the default when idFormaPag is not in the list or has no NFC-e
                 // code; the card brand is copied only when the form has one.
                 if (formaNFCE == null || formaNFCE.idFormaPagamentoNFCe == null)
